When the handheld is switched off, a message box from the register always appears with the fixed title "Meldung" and the fixed style value 3. Neither can be chosen by the code that sets up or holds the device, so a different caption or box style is impossible for this state. Both should be settable, with today's values kept as the defaults.

In the power-off state, `KasseSetMBOX` calls `MsgBox` on `OD.FrmOM.axOman` directly. It passes the literal `3` as the first argument, the literal `"Meldung"` as the title and `OD.OMDaten.Daten2` as the text. The constructor only stores the device in `_OD`, and the state holds nothing else. So the title and style are fixed in the one line that shows the box. Nothing that builds the state or reaches it later can change them.

I want to keep the current behaviour exactly as the default and make both values settable. `GalvoniaDevice` builds the state with `new clsPowerOffState(this)` and exposes it through `GetPowerOffState`. That means the one-argument constructor has to stay and must still produce `MsgBox(3, "Meldung", Daten2)`. I plan to add two public constants, `DefaultMBoxTitle` and `DefaultMBoxStyle`, and use them to initialise private fields. On top of that come two settable properties, `MBoxTitle` and `MBoxStyle`, and a second constructor that takes a title and a style and chains to the first. The device, or whatever gets the state through `GetPowerOffState`, can then set the properties at any time. Code that creates the state itself can pass the values when it constructs it.

I considered routing the call through `clsHelpFunc.ShowMessageBox`, as the comment says the other states do. I decided against it. That would change how this state shows the box, including whatever that helper does around the device, and the task is only about choosing the caption and style. I also chose not to take the title from the register data. `Daten2` is the message text, and packing a title into it would change the data the register sends.

On edge cases: an empty or null title would give a box with no caption. That is almost certainly a setup mistake, so the `MBoxTitle` setter falls back to `DefaultMBoxTitle` when it gets an empty value. The same applies when the empty value comes through the new constructor, because the constructor assigns through the property. The style is passed to `MsgBox` unchanged, and I do not try to decide which values are valid. The comment above the call names the title and style literally, so it has to describe the two properties and their defaults instead. The file header says the text comes from `OMDaten.Daten2`, and that stays true.

For example, with the existing constructor and nothing set, `KasseSetMBOX` calls `MsgBox(3, "Meldung", Daten2)`, the same as today. After `MBoxTitle = "Hinweis"` it calls `MsgBox(3, "Hinweis", Daten2)`. After `MBoxTitle = ""` the title goes back to "Meldung". A test should check all three cases. It should also check that the three-argument constructor carries both values into the call.

@@ -11,10 +11,37 @@
     public class clsPowerOffState : IGalvoniaState
     {
         GalvoniaDevice _OD;
+        string _MBoxTitle = DefaultMBoxTitle;
+        int _MBoxStyle = DefaultMBoxStyle;
+
+        // Title and style used for register message boxes while the handheld is switched off.
+        public const string DefaultMBoxTitle = "Meldung";
+        public const int DefaultMBoxStyle = 3;
 
         public clsPowerOffState(GalvoniaDevice OD)
         {
             _OD = OD;
+        }
+
+        public clsPowerOffState(GalvoniaDevice OD, string mboxTitle, int mboxStyle)
+            : this(OD)
+        {
+            MBoxTitle = mboxTitle;
+            MBoxStyle = mboxStyle;
+        }
+
+        // Title shown on register message boxes; an empty value falls back to the default.
+        public string MBoxTitle
+        {
+            get { return _MBoxTitle; }
+            set { _MBoxTitle = String.IsNullOrEmpty(value) ? DefaultMBoxTitle : value; }
+        }
+
+        // Style value handed to MsgBox unchanged.
+        public int MBoxStyle
+        {
+            get { return _MBoxStyle; }
+            set { _MBoxStyle = value; }
         }
 
         #region IGalvoniaState Members
@@ -52,9 +79,10 @@
         public void KasseSetMBOX(GalvoniaDevice OD)
         {
             // The other states go through clsHelpFunc.ShowMessageBox, but this calls MsgBox on the
-            // control directly, with the title Meldung and Daten2 as the text. No
-            // opendevice/closedevice pair surrounds the call here.
-            OD.FrmOM.axOman.MsgBox(3, "Meldung", OD.OMDaten.Daten2);
+            // control directly, with MBoxTitle as the title (Meldung by default), MBoxStyle as the
+            // style (3 by default) and Daten2 as the text. No opendevice/closedevice pair surrounds
+            // the call here.
+            OD.FrmOM.axOman.MsgBox(_MBoxStyle, _MBoxTitle, OD.OMDaten.Daten2);
         }
 
         public void TouchButtonPressed(GalvoniaDevice OD)
